When a document has no ProUrlEmail row, looking up its URL gives the same empty string as a row whose URL is NULL, and saving its send result still reports success although nothing was written. The result already stored for a document cannot be read back through this class at all. After either call, a caller should be able to ask the object whether the document has a row and what send result that row holds, so that missing documents and ones already processed can be recognised. Return values of both calls stay as they are.

LeerUrlDoc and UpdateResultadoEmail both work on the ProUrlEmail row for a document type and number, and both lose the same piece of information. In the first, the scalar read gives null when there is no row and DBNull when urlWebApi is NULL, and the next line folds the two into one null that later comes back as an empty string. The distinction exists for one statement and is then discarded.

In the second, the count that ExecuteNonQuery returns is ignored, and result becomes true as soon as the command has run. The comment on the method admits this: true even if no row matched. A caller that stores a result for a mistyped document number therefore gets the same answer as one that stored it properly.

There is also an asymmetry in the data. The class writes resultadoEmail but has no way of reading it. Anyone who wants to know whether a document already carries a send result has to query the table on their own, although LeerUrlDoc has just visited that very row.

The obvious alternative is to change what the methods return: false from the update when nothing matched, or null from the lookup when there is no row. I don't want that. Existing callers probably treat false as a database failure and the empty string as "no URL", and both meanings are documented on the methods. The extra facts belong beside the return values, not inside them.

A separate method to fetch the stored result would also work, but it would open one more connection and query the same row a second time. The class already behaves as a holder of state: LeerParametros leaves its rows in Params for the caller to pick up. Following that habit, I give the object two read-only properties, DocEncontrado and ResultadoEmail, which the two document methods fill. They have no setters because they describe what the database said, so an outside assignment would make no sense.

For the lookup I add resultadoEmail to the column list, which means a scalar is no longer enough, so it becomes a reader that takes at most one row. The column certainly exists, since the update writes to it. If a row is read, DocEncontrado becomes true, and each of the two columns is copied unless it is NULL. The local resul still starts as null and is only filled from a non-NULL urlWebApi, so the lines after it return exactly what they return today.

Take tipoDoc 3 and numDoc 120, with a row whose urlWebApi is NULL and whose resultadoEmail is "enviado". Today LeerUrlDoc(3, 120) returns "" and nothing else can be learned. With the new lines it still returns "", but DocEncontrado is true and ResultadoEmail is "enviado". If the table has no such row, the return is "" in both versions, and now DocEncontrado is false and ResultadoEmail is "".

For the update, UpdateResultadoEmail("enviado", 3, 120) with no matching row returns true today and goes on returning true; the difference is that DocEncontrado is false afterwards. With a matching row it is true and ResultadoEmail is "enviado". A null resultado is stored as NULL, so the property becomes "", which is also what a later lookup would give for that NULL. SQL Server counts matched rows even when the new value equals the old one, so repeating the same update still reports the document as found.

Stale state is the main risk of keeping this on the object. If one instance looks up a document that exists and then one that doesn't, the second answer must not inherit the first. Both methods therefore reset the two fields before the connection is even created. That position matters in the update, where Open runs outside the try and a connection failure goes straight to the caller: the properties then read false and "", not the values of the previous document. The constructor gives them the same starting values.

Two limits deserve to be known. If the server is configured with NOCOUNT on by default, ExecuteNonQuery returns -1 and the update would leave DocEncontrado false although it wrote the row; that is an unusual setting, but it should be checked where this runs. And the lookup has no ORDER BY, so if a document had several rows, which one comes first is undefined, today as well as afterwards. At least the URL and the stored result always come from the same row, which two separate queries could not promise.

Several comments need to follow the behaviour. The file header says what the two document methods do and should mention the extra outcome, both method summaries should say where the ambiguity can now be resolved, and the remark about ExecuteScalar no longer holds once a reader takes its place. Existing usage is unaffected: the test that builds the object with only a Subject and then calls LeerPlantilla, LeerParametros and LeerKey touches none of the new state, and the object initializer compiles as before.

Tests should pin the lookup for three cases: no row, a row with a NULL URL and a stored result, and a row with a URL but a NULL result, checking the return value and both properties each time. For the update they should cover a match, a miss that still returns true, and a null resultado. One more should reuse a single instance for a found document followed by a missing one, since that is where a forgotten reset would show. A fresh object should report false and an empty string before any call.

@@ -3,7 +3,8 @@
  * LeerPlantilla finds the template id for Subject, and LeerParametros then loads the parameter
  * rows for that id into Params, so the two are called in that order. LeerKey reads a stored key.
  * LeerUrlDoc and UpdateResultadoEmail read and write the ProUrlEmail row keyed by document type
- * and number. Each method opens and closes its own connection.
+ * and number; both also leave in DocEncontrado and ResultadoEmail whether that row exists and
+ * which result it holds. Each method opens and closes its own connection.
  */
 using System;
 using System.Data;
@@ -31,6 +32,17 @@
         private DataTable _params;
 
         /// <summary>
+        /// Set by LeerUrlDoc and UpdateResultadoEmail to record whether a ProUrlEmail row matched
+        /// the last document they were given.
+        /// </summary>
+        private bool _docEncontrado;
+
+        /// <summary>
+        /// resultadoEmail of that row, or "" when the column is NULL or no row matched.
+        /// </summary>
+        private string _resultadoEmail;
+
+        /// <summary>
         /// Set by LeerPlantilla to record whether a template row matched Subject; left unchanged
         /// when Subject is empty.
         /// </summary>
@@ -59,6 +71,8 @@
             _templateId = "";
             _tag = "";
             _activo = 0;
+            _docEncontrado = false;
+            _resultadoEmail = "";
         }
 
         public string NombreRemi
@@ -142,6 +156,22 @@
         {
             get { return _params; }
             set { _params = value; }
+        }
+        /// <summary>
+        /// True when the last LeerUrlDoc or UpdateResultadoEmail call matched a ProUrlEmail row.
+        /// False before any such call, when no row matched, or when the call failed.
+        /// </summary>
+        public bool DocEncontrado
+        {
+            get { return _docEncontrado; }
+        }
+        /// <summary>
+        /// Send result held by the row that DocEncontrado refers to. It is "" when the stored
+        /// value is NULL and whenever DocEncontrado is false.
+        /// </summary>
+        public string ResultadoEmail
+        {
+            get { return _resultadoEmail; }
         }
         /// <summary>
         /// Returns true only when a PriPlantillaEmailTransac row has exactly this Subject. The
@@ -259,24 +289,37 @@
         /// <summary>
         /// Returns urlWebApi for the ProUrlEmail row matching both numbers, or "" when none matches
         /// or the column is NULL. For example, tipoDoc 3 and numDoc 120 build the filter "WHERE
-        /// tipoDoc = 3 AND numDoc = 120".
+        /// tipoDoc = 3 AND numDoc = 120". DocEncontrado tells the two "" cases apart, and
+        /// ResultadoEmail receives the resultadoEmail of the same row.
         /// </summary>
         public string LeerUrlDoc(int tipoDoc, int numDoc)
         {
             string table;
+            // Cleared before connecting, so a failure never leaves the data of an earlier document.
+            _docEncontrado = false;
+            _resultadoEmail = "";
             SqlConnection cn = new SqlConnection(MdlVariables.StrCon);
             cn.Open();
-            table = "SELECT urlWebApi FROM ProUrlEmail WHERE tipoDoc = " + Convert.ToString(tipoDoc);
+            table = "SELECT urlWebApi, resultadoEmail FROM ProUrlEmail WHERE tipoDoc = " + Convert.ToString(tipoDoc);
             table = table + " AND numDoc = " + Convert.ToString(numDoc);
 
             string resul;
             SqlCommand sqlc =
                 new SqlCommand(table,
                 cn);
-            // ExecuteScalar gives the first column of the first row: null when there are no rows,
-            // and DBNull when the column is NULL. Both become "".
-            object valor = sqlc.ExecuteScalar();
-            resul = (valor == null || valor == DBNull.Value) ? null : valor.ToString();
+            // Only the first row is read. resul stays null when there are no rows or urlWebApi is
+            // NULL, and both become "" below.
+            resul = null;
+            SqlDataReader dr = sqlc.ExecuteReader();
+            if (dr.Read())
+            {
+                _docEncontrado = true;
+                if (!(dr["urlWebApi"] == DBNull.Value))
+                    resul = dr["urlWebApi"].ToString();
+                if (!(dr["resultadoEmail"] == DBNull.Value))
+                    _resultadoEmail = dr["resultadoEmail"].ToString();
+            }
+            dr.Close();
             cn.Close();
             if (resul!=null)return resul;
             else
@@ -287,12 +330,15 @@
         /// <summary>
         /// Writes resultado into resultadoEmail of every matching ProUrlEmail row, storing a null
         /// resultado as NULL. Returns true whenever the command runs, even if no row matched, and
-        /// false when it throws.
+        /// false when it throws. DocEncontrado tells whether a row matched, and ResultadoEmail is
+        /// then the value just written, "" for a null resultado.
         /// </summary>
         public bool UpdateResultadoEmail(string resultado, int tipoDoc, int numDoc)
         {
             bool result;
             string table;
+            _docEncontrado = false;
+            _resultadoEmail = "";
 
             SqlConnection cn = new SqlConnection(MdlVariables.StrCon);
             // Open runs before the try, so a connection failure propagates to the caller instead
@@ -306,7 +352,13 @@
                 SqlCommand cmd =
                     new SqlCommand(table,cn);
                 cmd.Parameters.AddWithValue("@resultado", (object)resultado ?? DBNull.Value);
-                cmd.ExecuteNonQuery();
+                // The row count separates a stored result from an UPDATE that matched nothing.
+                int filas = cmd.ExecuteNonQuery();
+                if (filas > 0)
+                {
+                    _docEncontrado = true;
+                    _resultadoEmail = resultado ?? "";
+                }
                 cn.Close();
                 cmd.Dispose();
                 result = true;
